The analytics commands can only report that an action ran, never anything about it. Both forms pass a parameters value along with the event, but nothing ever fills it in, so every event arrives with a name and no detail.

Let a view model optionally supply event parameters for a command. They should describe the moment the command runs, not the moment it was created, and the typed command should be able to base them on the value it was invoked with. Commands that supply nothing must compile and log exactly as they do today.

Both command classes hold a private dictionary field named `_parameters` and hand it to `LogEvent` next to `_actionName`. The constructors assign only `_actionName` and `_analyticsService`, and the field is private, so it is null for the whole life of the command. The slot for event detail exists in the call, but a view model has no way to fill it. The need is therefore a way in, not a new kind of event.

The obvious way in is a dictionary argument on the constructors that sets the existing field. I decide against it because of timing. Callers such as `AddClaimCommand` expose commands as expression-bodied properties, and a binding probably reads such a property once and keeps the command. A dictionary built at that point would describe the screen as it was when bound, not when the user tapped. A delegate called during execution avoids this, so the field becomes `_getParameters`, a `Func` returning the same dictionary type.

For the generic form a dictionary is weaker still, because the interesting detail is usually the item the command was invoked with, and that is known only at execution. There the delegate takes a `T`. The two classes then differ in the same way as their execute delegates do: nothing in, or a typed value in. Putting the analytics call inside each view model's action would also work, but it would give up the one thing these classes are for.

The new argument goes last on all four constructors and defaults to null. Existing calls are positional up to the execute delegate and a few may go on to `canExecute` or `allowConcurrentExecutions`; none of those positions move. The choice between the plain and the cancellation-token constructor still rests on the execute delegate alone, since both gain the same optional argument. With no delegate, `_getParameters?.Invoke()` gives null, which is the value `LogEvent` receives now.

`ExecuteAsyncImpl` gets its argument as `object`, so the generic class has to get to a `T` before it can call the delegate. The base class may do its own conversion of the value, for example from a string to a number; I would have to check that in the library and do not want to imitate it. I call the delegate only when the argument already is a `T`, and otherwise send the event without parameters. A null argument falls on that side too, so a delegate that reads properties of the item never meets a null. Passing `default(T)` instead would report a made-up value such as 0, which is worse than no detail.

Take an `AnalyticsAsyncCommand<int>` with the action name "row_tapped", run with 7. Today `LogEvent` receives "row_tapped" and null, whatever the caller would like to say. With a delegate that maps the value to a dictionary holding "index", it receives "row_tapped" and a dictionary where "index" is 7. Run the same command with the string "7" and the event still goes out, with null parameters. For the plain form, "sign_in_pressed" without a delegate gives that name and null both before and after.

Two consequences deserve a comment in the code. The delegate sits inside the check on `_actionName`, so a command with a blank name never calls it, which fits a blank name meaning no logging. It also runs before `base.ExecuteAsyncImpl`, so if it throws, the action does not start. An exception from `LogEvent` already has that effect at the same spot, and swallowing one here would hide a caller's mistake, so I leave it to propagate and say so. Delegates should stay small and free of side effects.

Tests should use a fake analytics service and pin down a few things: no delegate means null parameters in both classes; a delegate reading a changing variable reports the value at each run, not at construction; the typed delegate receives the invoked value; a null or wrongly typed argument logs the event without calling the delegate; and a blank action name calls neither the delegate nor the service. Each of the four constructors needs at least one case, because a forgotten assignment in any of them would silently drop the detail.

@@ -3,7 +3,8 @@
  * then hand off to the normal command execution. There are two forms: one without a parameter and
  * a generic one taking a typed parameter. Each form accepts an execute delegate with or without a
  * cancellation token. The event is logged before the base execution starts, so an action that
- * later fails or is cancelled is still counted.
+ * later fails or is cancelled is still counted. Each form can also take a delegate that supplies
+ * the parameters sent with the event; it is called once for every logged run.
  */
 using MvvmCross.Commands;
 using System;
@@ -22,31 +23,38 @@
         /// off for this command.
         /// </summary>
         private string _actionName;
-        private IDictionary<string, object> _parameters;
+        /// <summary>
+        /// Builds the event parameters when the command runs, so they describe that moment and not
+        /// the one when the command was created; null sends the event without parameters.
+        /// </summary>
+        private Func<IDictionary<string, object>> _getParameters;
 
-        public AnalyticsAsyncCommand(IAnalyticsService analyticsService, string actionName, Func<Task> execute, Func<bool> canExecute = null, bool allowConcurrentExecutions = false)
+        public AnalyticsAsyncCommand(IAnalyticsService analyticsService, string actionName, Func<Task> execute, Func<bool> canExecute = null, bool allowConcurrentExecutions = false, Func<IDictionary<string, object>> getParameters = null)
         : base(execute, canExecute, allowConcurrentExecutions)
         {
             _actionName = actionName;
             _analyticsService = analyticsService;
+            _getParameters = getParameters;
         }
 
-        public AnalyticsAsyncCommand(IAnalyticsService analyticsService, string actionName, Func<CancellationToken, Task> execute, Func<bool> canExecute = null, bool allowConcurrentExecutions = false)
+        public AnalyticsAsyncCommand(IAnalyticsService analyticsService, string actionName, Func<CancellationToken, Task> execute, Func<bool> canExecute = null, bool allowConcurrentExecutions = false, Func<IDictionary<string, object>> getParameters = null)
             : base(execute, canExecute, allowConcurrentExecutions)
         {
             _actionName = actionName;
             _analyticsService = analyticsService;
+            _getParameters = getParameters;
         }
 
         /// <summary>
         /// Runs on each execution that reaches the implementation; logging happens first, and the
-        /// base task is returned unchanged so callers await the real work.
+        /// base task is returned unchanged so callers await the real work. The event parameters are
+        /// built only when an event is logged; if building them throws, the action does not start.
         /// </summary>
         protected override Task ExecuteAsyncImpl(object parameter)
         {
             if (!string.IsNullOrWhiteSpace(_actionName))
             {
-                _analyticsService.LogEvent(_actionName, _parameters);
+                _analyticsService.LogEvent(_actionName, _getParameters?.Invoke());
             }
             return base.ExecuteAsyncImpl(parameter);
         }
@@ -56,31 +64,39 @@
     {
         private IAnalyticsService _analyticsService;
         private string _actionName;
-        private IDictionary<string, object> _parameters;
+        /// <summary>
+        /// Builds the event parameters from the value the command is run with; null sends the event
+        /// without parameters.
+        /// </summary>
+        private Func<T, IDictionary<string, object>> _getParameters;
 
-        public AnalyticsAsyncCommand(IAnalyticsService analyticsService, string actionName, Func<T, Task> execute, Func<T, bool> canExecute = null, bool allowConcurrentExecutions = false)
+        public AnalyticsAsyncCommand(IAnalyticsService analyticsService, string actionName, Func<T, Task> execute, Func<T, bool> canExecute = null, bool allowConcurrentExecutions = false, Func<T, IDictionary<string, object>> getParameters = null)
         : base(execute, canExecute, allowConcurrentExecutions)
         {
             _actionName = actionName;
             _analyticsService = analyticsService;
+            _getParameters = getParameters;
         }
 
-        public AnalyticsAsyncCommand(IAnalyticsService analyticsService, string actionName, Func<T, CancellationToken, Task> execute, Func<T, bool> canExecute = null, bool allowConcurrentExecutions = false)
+        public AnalyticsAsyncCommand(IAnalyticsService analyticsService, string actionName, Func<T, CancellationToken, Task> execute, Func<T, bool> canExecute = null, bool allowConcurrentExecutions = false, Func<T, IDictionary<string, object>> getParameters = null)
             : base(execute, canExecute, allowConcurrentExecutions)
         {
             _actionName = actionName;
             _analyticsService = analyticsService;
+            _getParameters = getParameters;
         }
 
         /// <summary>
         /// Same flow as the non-generic command: log the event if an action name is set, then
-        /// return the base task that runs the typed delegate.
+        /// return the base task that runs the typed delegate. When the argument is null or not a
+        /// <typeparamref name="T"/>, the event is logged without parameters.
         /// </summary>
         protected override Task ExecuteAsyncImpl(object parameter)
         {
             if (!string.IsNullOrWhiteSpace(_actionName))
             {
-                _analyticsService.LogEvent(_actionName, _parameters);
+                var eventParameters = parameter is T ? _getParameters?.Invoke((T)parameter) : null;
+                _analyticsService.LogEvent(_actionName, eventParameters);
             }
             return base.ExecuteAsyncImpl(parameter);
         }
